Code that marks invalid bank account fields has to treat a validation error and a validation warning as two unrelated types, although both carry the name of the field concerned. A check on one type misses the other. Callers should be able to handle either through one common type that gives the field name and says whether it is only a warning. Existing callers must keep working unchanged.

BankAccountValidationException derives from BankingInfosException, while BankAccountValidationWarning derives from EVRIVIKWarning. Each keeps its own fieldName and returns it from its own getter, so the same piece of information lives on two types that these declarations do not tie together. A form that wants to highlight the offending input must test for one type, then for the other, and repeat the same handling in both branches. If the second test is forgotten, nothing fails to compile; the warnings simply never reach their field.

A common base class is the first idea, but it does not fit: each type already has a base, and C# allows only one. Those bases carry the difference between error and warning, and callers use that difference. I know that the program asks a result whether it has errors of type BankAccountValidationException, so moving the warning under that class would risk turning warnings into errors. A small interface, IBankAccountFieldProblem, leaves both inheritance chains alone and is the least intrusive link. FieldName is already a public string property on both classes, so it satisfies the interface as it stands.

The field name alone is not quite enough, because a caller holding the common type would still have to test for the concrete class to choose between an error mark and a warning mark. So the interface also has IsWarning, false on the exception and true on the warning. I implement it explicitly on both classes. I can't rule out that a base type already has a member of that name, and an explicit implementation can neither hide nor clash with one. It also keeps the ordinary public surface of the two classes as it is; the flag is seen only through the interface, which is where it is useful.

Take an exception built with the field name "SWIFT_BIC", as the SWIFT/BIC check does today, and a warning built with "AccountNo". At present, casting each with "as BankAccountValidationException" gives the first object and null for the second, so "AccountNo" is lost unless there is another cast. With the interface, both casts to IBankAccountFieldProblem succeed: the first gives "SWIFT_BIC" with IsWarning false, the second "AccountNo" with IsWarning true. A field name passed as null still comes back as null, and the interface comment says so, since the getters return whatever was supplied.

Both IsWarning values are constants of the type, so there is no new state and nothing extra to serialize. A test should pin the two example pairs through the interface, and check that the warning is still not a BankAccountValidationException. Whether HasErrors would accept the interface type as a filter depends on how it compares types, which still has to be checked; I do not rely on it here.

@@ -34,10 +34,27 @@
     }
 
     /// <summary>
+    /// Common view of BankAccountValidationException and BankAccountValidationWarning, for code
+    /// that marks the invalid field and does not need the concrete type.
+    /// </summary>
+    public interface IBankAccountFieldProblem
+    {
+        /// <summary>
+        /// Name of the field whose value failed validation, as given by the check; may be null.
+        /// </summary>
+        string FieldName { get; }
+
+        /// <summary>
+        /// True when the problem is only a warning, false when it is an error.
+        /// </summary>
+        bool IsWarning { get; }
+    }
+
+    /// <summary>
     /// Błąd lub ostrzeżenie podsystemu informacji bankowych (BankAccountValidationException).
     /// </summary>
     [Serializable]
-    public class BankAccountValidationException : BankingInfosException
+    public class BankAccountValidationException : BankingInfosException, IBankAccountFieldProblem
     {
         /// <summary>
         /// Name of the field whose value failed validation, exposed as FieldName.
@@ -75,13 +92,19 @@
         {
             get { return fieldName; }
         }
+
+        // Explicit, so it cannot hide a member of the base exception.
+        bool IBankAccountFieldProblem.IsWarning
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>
     /// Błąd lub ostrzeżenie podsystemu informacji bankowych (BankAccountValidationWarning).
     /// </summary>
     [Serializable]
-    public class BankAccountValidationWarning : EVRIVIKWarning
+    public class BankAccountValidationWarning : EVRIVIKWarning, IBankAccountFieldProblem
     {
         /// <summary>
         /// Same field as in BankAccountValidationException, but on a warning type, so a check can
@@ -113,6 +136,12 @@
         public string FieldName
         {
             get { return fieldName; }
+        }
+
+        // Explicit, so it cannot hide a member of the base warning.
+        bool IBankAccountFieldProblem.IsWarning
+        {
+            get { return true; }
         }
     }
 
